The course helpers for sale lines fall back to 1 whenever nothing matches. A caller cannot tell "course 1 is the answer" from "there is no answer". When no course has been sent out yet, UltimaUscitaPreparata still reports 1. When every course is already out, ProssimaUscitaDaPreparare also reports 1.

The kitchen and table screens need a reliable picture of the courses:
- which courses a sale has,
- which are still waiting and which have gone out,
- whether any course is waiting or has gone out at all,
- whether a given course is fully out.

Existing results must not change.

Today the course queries on a list of RigaVendita all follow one pattern. PrimaUscita, UltimaUscita, ProssimaUscitaDaPreparare and UltimaUscitaPreparata each start from Valide, project Uscita and call DefaultIfEmpty(1) before Min or Max. The fallback keeps them from throwing on an empty selection. It also folds two different situations into the same value.

The comment inside UltimaUscitaPreparata already admits this. With no course marked DataAlVia, it still returns 1, so a result of 1 does not prove that course 1 was prepared. ProssimaUscitaDaPreparare has the mirror problem. Once every valid line has a DataAlVia, the Where leaves nothing, and the method returns 1 as if course 1 were next.

A screen that wants to show "nothing sent yet" or "everything is out" has no clean way to ask. The caller has to redo the filtering on DataAlVia itself, which spreads the rule about deleted lines around the program.

I do not want to change what the existing methods return. The fallback is documented, and AlVia relies on ProssimaUscitaDaPreparare as its default limit. AlViaPrimaUscita reads PrimaUscita as a plain int, and other callers probably read these values as plain ints too. Turning them into int? or throwing on empty would break every caller for the sake of a few.

The file already answers similar questions with companion predicates, such as IsPrimoInvio and IsParzialmenteInviata next to the send-date filters. So I add companions here too, each starting from Valide so deleted lines never count:
- Uscite returns the distinct courses of valid lines, lowest first.
- UsciteDaPreparare returns the distinct courses that still have a valid line with DataAlVia null.
- UscitePreparate returns the distinct courses with at least one valid line that has a DataAlVia.
- HasUscitaDaPreparare and HasUscitePreparate are the two yes-or-no questions that say whether the matching fallback-prone method returned a real course.
- IsUscitaPreparata takes a course number and says whether that course has valid lines and all of them carry a DataAlVia.

The list-returning methods end in ToList, like the line queries in this file, so callers get a snapshot that later changes to the source do not affect.

The predicates and the lists cover different needs. A screen that only wants to grey out a "send next course" button needs HasUscitaDaPreparare. A screen that draws one tab per course needs Uscite, and it colours each tab with UsciteDaPreparare or IsUscitaPreparata.

I deliberately give UscitePreparate the same "at least one prepared line" rule that UltimaUscitaPreparata uses. Its highest element therefore always equals UltimaUscitaPreparata when the list is not empty. A partly prepared course appears in both UsciteDaPreparare and UscitePreparate. That is honest, because some of its lines are out and some are not. The strict question "is this course completely out" belongs to IsUscitaPreparata.

IsUscitaPreparata answers false for a course number with no valid lines. A course that does not exist has not been prepared, and answering true from All on an empty sequence would be misleading. It reuses Uscita(uscita), which already filters through Valide and returns a list, so reading the list twice with Any and All is safe.

Worked example: a sale has valid lines in courses 1, 2 and 3, and only course 1 has a DataAlVia. Today:
- ProssimaUscitaDaPreparare gives 2.
- UltimaUscitaPreparata gives 1, which here is a real answer.

With the new methods:
- Uscite gives 1, 2, 3.
- UsciteDaPreparare gives 2, 3, and UscitePreparate gives 1.
- HasUscitaDaPreparare and HasUscitePreparate are both true.
- IsUscitaPreparata(1) is true and IsUscitaPreparata(2) is false.

Second example: the same sale with no DataAlVia anywhere. UltimaUscitaPreparata still gives 1, but now HasUscitePreparate is false and UscitePreparate is empty. The caller can see that the 1 is only the fallback.

Third example: every course has been sent out. ProssimaUscitaDaPreparare gives 1 as before, while HasUscitaDaPreparare is false and UsciteDaPreparare is empty. With an empty list, PrimaUscita still gives 1 and Uscite gives an empty list.

Deleted lines need care. A deleted course-4 line without DataAlVia must not make HasUscitaDaPreparare true, and a deleted prepared line must not make HasUscitePreparate true. Every new method goes through Valide, directly or via Uscita, which rules both cases out. Course numbers below 1 or gaps such as courses 1 and 3 need no special handling, since the methods simply report the distinct values present.

Two comments become inaccurate or incomplete once the new methods sit between the existing ones:
- PrimaUscita says "the three methods below do the same". With new methods interleaved, that no longer identifies anything, so I name UltimaUscita, ProssimaUscitaDaPreparare and UltimaUscitaPreparata explicitly and point to Uscite as the empty-safe alternative.
- The UltimaUscitaPreparata comment should now tell the reader which check removes the ambiguity. ProssimaUscitaDaPreparare gets a matching comment.

I also add a sentence to the file header so the new companions are mentioned where the query conventions are described.

Nothing existing changes behaviour. No method body other than comments is touched, AlVia and AlViaPrimaUscita keep their defaults, and the Vendita calls to Valide and Eliminate are unaffected.

Tests should pin down the following:
- the three scenarios above, including the fallback 1 alongside a false predicate;
- a deleted unprepared line that leaves HasUscitaDaPreparare false when all valid lines are prepared;
- a partly prepared course that shows up in both lists while IsUscitaPreparata is false;
- IsUscitaPreparata on a missing course number returning false;
- Uscite returning its courses in ascending order without duplicates when several lines share a course.

@@ -5,7 +5,9 @@
  * ScontoMaggiorazione list before adding one entry, so a new discount replaces the old one rather
  * than stacking on it. Conversions copy an open sale into a closed one and a closed sale into a
  * suspended one or into receipts. They fill header fields and copy lines, payments and discounts
- * one item at a time.
+ * one item at a time. Course queries that fall back to 1 when nothing matches have companions
+ * that list the matching courses or say whether any exists, so the fallback can be told apart
+ * from a real course 1.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,19 @@
         {
             return source.Valide().Where(x => x.Uscita == uscita).ToList();
         }
+        /// <summary>
+        /// Distinct courses of valid lines, lowest first. An empty list gives an empty result
+        /// rather than the fallback 1 of PrimaUscita and UltimaUscita.
+        /// </summary>
+        public static IEnumerable<int> Uscite(this IEnumerable<RigaVendita> source)
+        {
+            return source.Valide().Select(x => x.Uscita).Distinct().OrderBy(x => x).ToList();
+        }
         public static int PrimaUscita(this IEnumerable<RigaVendita> source)
         {
-            // DefaultIfEmpty(1) makes an empty list return 1 instead of throwing, and the three
-            // methods below do the same.
+            // DefaultIfEmpty(1) makes an empty list return 1 instead of throwing, and
+            // UltimaUscita, ProssimaUscitaDaPreparare and UltimaUscitaPreparata do the same. Uscite
+            // gives an empty result instead, so a caller can tell the fallback from a real course 1.
             return source.Valide().Select(x => x.Uscita).DefaultIfEmpty(1).Min();
         }
         public static int UltimaUscita(this IEnumerable<RigaVendita> source)
@@ -201,13 +212,54 @@
         }
         public static int ProssimaUscitaDaPreparare(this IEnumerable<RigaVendita> source)
         {
+            // When every valid line already has DataAlVia, this still returns 1; check
+            // HasUscitaDaPreparare to know whether a course is really waiting.
             return source.Valide().Where(x => x.DataAlVia == null).Select(x => x.Uscita).DefaultIfEmpty(1).Min();
         }
+        /// <summary>
+        /// Distinct courses, lowest first, that still have a valid line without DataAlVia. A
+        /// partly prepared course is listed here and in UscitePreparate.
+        /// </summary>
+        public static IEnumerable<int> UsciteDaPreparare(this IEnumerable<RigaVendita> source)
+        {
+            return source.Valide().Where(x => x.DataAlVia == null).Select(x => x.Uscita).Distinct().OrderBy(x => x).ToList();
+        }
+        /// <summary>
+        /// True when at least one valid line has no DataAlVia; an empty list gives false.
+        /// </summary>
+        public static bool HasUscitaDaPreparare(this IEnumerable<RigaVendita> source)
+        {
+            return source.Valide().Any(x => x.DataAlVia == null);
+        }
         public static int UltimaUscitaPreparata(this IEnumerable<RigaVendita> source)
         {
             // With no course marked DataAlVia, this still returns 1, so a result of 1 does not
-            // prove that course 1 was prepared.
+            // prove that course 1 was prepared; HasUscitePreparate tells the two cases apart.
             return source.Valide().Where(x => x.DataAlVia != null).Select(x => x.Uscita).DefaultIfEmpty(1).Max();
+        }
+        /// <summary>
+        /// Distinct courses, lowest first, with at least one valid line marked DataAlVia. When not
+        /// empty, its last element equals UltimaUscitaPreparata.
+        /// </summary>
+        public static IEnumerable<int> UscitePreparate(this IEnumerable<RigaVendita> source)
+        {
+            return source.Valide().Where(x => x.DataAlVia != null).Select(x => x.Uscita).Distinct().OrderBy(x => x).ToList();
+        }
+        /// <summary>
+        /// True when at least one valid line has DataAlVia; an empty list gives false.
+        /// </summary>
+        public static bool HasUscitePreparate(this IEnumerable<RigaVendita> source)
+        {
+            return source.Valide().Any(x => x.DataAlVia != null);
+        }
+        /// <summary>
+        /// True when the course has valid lines and every one of them has DataAlVia. A course
+        /// with no valid lines gives false.
+        /// </summary>
+        public static bool IsUscitaPreparata(this IEnumerable<RigaVendita> source, int uscita)
+        {
+            var righe = source.Uscita(uscita);
+            return righe.Any() && righe.All(x => x.DataAlVia != null);
         }
 
         public static bool HasDaConfermare(this IEnumerable<RigaVendita> source)
